When a compression or decompression fails partway, for example on a truncated or corrupt gzip input, a full disk or an I/O error, these helpers still return false, but they leave a half-written file at the destination. The destination is truncated as soon as the output is opened, so any good file that was already there is destroyed even though the call failed. The same happens to an entry of a zip archive that breaks while it is being extracted. A failed call should leave the destination exactly as it was, and a completed call should replace it in one step.

All three helpers that write to disk follow one pattern. They open the final output path with File.Create, or with a FileStream in FileMode.Create for zip entries, and then copy bytes into it. Both calls truncate an existing file the moment it is opened. If the copy then throws, the catch logs the exception and the method returns false, but the file on disk is neither the old one nor a complete new one. What is left is whatever bytes got through before the failure.

The gunzip of a file shows this most clearly. Say out/a.txt already holds a good earlier result and a.gz is damaged after its first few blocks. Today File.Create(destPath) empties out/a.txt. compressionStream.CopyTo writes the bytes that decode, and then the GZipStream throws InvalidDataException. The method returns false, and out/a.txt now holds a prefix of unknown length. A caller that checks the return value and decides to keep using the previous file finds it gone. A caller that does not check reads a truncated file that looks valid. The same failure can happen in TryCompress, where a full disk or a read error on the source leaves a short .gz that a later TryDecompress rejects. It can also happen in the zip overload, where one bad entry leaves a truncated file among complete ones.

The cause is that the output is opened at its final name. The usual cure is to write to a temporary file and put it in place only once it is complete. I will add a small helper that derives the temporary name from the destination path by appending a dot, a GUID in its "N" form and ".tmp". For out/a.txt that gives something like out/a.txt.3f2c…e1.tmp. The temporary file therefore lives in the same folder as its target. That matters because the final step has to be a rename within one volume, not a copy across volumes. It also keeps the zip case simple, because the temporary file of an entry lands in the folder whose creation and containment were already settled for completeFileName.

For the step that puts the file in place, I need a single operation that swaps an existing file. File.Move with an overwrite flag exists only on newer runtimes, and I do not want this file to depend on that. File.Replace works on all of them and swaps the contents in one operation. It only accepts an existing destination, though, so the helper calls File.Replace when the destination exists and File.Move when it does not. The other obvious order is to delete the destination and then move the temporary file. That opens a window in which the file is simply missing, which is the kind of state this fix is meant to prevent, so I am not using it.

Cleanup is the third helper. Each write is wrapped in try/finally, and the finally deletes the temporary file. After a successful move the file no longer exists at that name, so the helper checks File.Exists and does nothing. After a failure it removes the partial file. I make this delete swallow and log its own exceptions. Otherwise a failed delete inside finally would replace the original exception before the outer catch logs it. The real cause of the failure would be lost and only the cleanup error would appear in the log.

In TryCompress, the final path is still built exactly as before, destPath plus a backslash plus the file name plus ".gz". Only the stream that File.Create opens changes, to the temporary path next to it. The early return for a lowercase .gz extension stays where it was, inside the using of the source stream. It runs before any temporary file exists, so the finally finds nothing to delete. MoveIntoPlace runs after both usings have closed, so the GZipStream has written its footer and the FileStream has flushed before the rename. This order is essential. A rename done inside the using would publish a file that lacks the gzip trailer. The comment above File.Create says that File.Create overwrites any file already there. That is no longer true of the final file, so I rewrite it to say that a previous file is replaced only once the new one is complete. I also extend the method's summary, because the guarantee is part of what a caller may rely on.

In the gunzip-to-file overload I keep File.Open and the CreateDirectory call unchanged and point the destination stream at the temporary file. The temporary name is computed before the try block so that the finally can see it. It is built by plain concatenation, so computing it cannot throw for a non-empty destPath. The move again happens after all the usings have closed.

The zip overload needs a little more care, because it also counts entries and records their names. Today files.Add and ++index sit inside the using of the output stream, so an entry counts as written before its stream is even flushed. I move both so they run after MoveIntoPlace has succeeded. An entry counts, and appears in files, only when its file really is in place. If an entry throws, the exception still reaches the outer catch and the method still returns false, as its summary says, and files still lists the entries finished before it. The difference is on disk: that entry's partial file is removed, and any file that already had its name keeps its old content. Folder entries and entries that fail IsInsideFolder pass through untouched. I leave that check exactly as it is.

The existing doc comments have to follow the new behaviour. The zip summary says entries overwrite files with the same name, and it says nothing about what a failed entry leaves behind. I change it to say that a same-named file is replaced only after the entry has been written completely, and that a failed entry leaves no partial file. The one-line summary of the file overload gains the same guarantee. The byte-array overload writes nothing to disk, so it stays as it is.

There are a few edge cases. The first is a destination that exists as a folder, such as a zip whose file entry collides with a folder of the same name. Today the FileStream constructor throws. With the new code, File.Exists is false, File.Move throws IOException, and the temporary file is deleted, so the result is still false with a logged exception. The second is a read-only destination file. File.Replace refuses it with an exception, much as FileMode.Create refused it before, so the outcome stays a logged false. The third is path length: the suffix adds 37 characters, one dot, thirty-two hex digits and ".tmp". A destination already at the limit can therefore fail where it once succeeded, but only in the same way as any other I/O error.

File.Replace with a null backup keeps some metadata of the replaced file, such as its creation time, instead of resetting it as File.Create would. I consider that harmless. A successful call still produces the same bytes at the same path, so callers that only read the result see no difference. Two calls racing on the same destination each write their own temporary file, and the later rename wins with a complete file. Today the two writers can interleave into one truncated mess.

For the example above, the new code behaves as follows. a.gz decodes partway into out/a.txt.<guid>.tmp, InvalidDataException is thrown, the finally deletes the temporary file, and the catch logs and returns false. out/a.txt still holds its earlier content, byte for byte. With a valid a.gz, the temporary file is completed, File.Replace swaps it in, and the call returns true with the same content the old code produced.

Tests should cover three things. The first is that a corrupt gzip over an existing destination returns false and leaves that destination's bytes unchanged, with no .tmp file left in the folder. The second is that a valid gzip over an existing destination returns true and replaces it. The third is that an archive with one unreadable entry leaves the other entries extracted, keeps a pre-existing file with the failed entry's name intact, and does not list that entry in files. A TryCompress test should confirm that a successful run produces a .gz that round-trips through TryDecompress and leaves no temporary files beside it.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Names the result after the source file plus .gz and creates the folder if it is missing.
         /// Returns false with a log line on a null or empty argument, a path with no separator, a
-        /// source that already ends in .gz, or any thrown error.
+        /// source that already ends in .gz, or any thrown error. The data is written to a temporary
+        /// file beside the result first, so a failed call leaves any earlier .gz of the same name
+        /// untouched and never leaves a truncated one behind.
         /// </summary>
         public static bool TryCompress(FileInfo sourceFile, string destPath)
         {
@@ -50,25 +52,37 @@
                     return false;
                 }
 
-                using (FileStream fileStream = sourceFile.OpenRead())
-                {
-                    // Extension keeps its case, so only a lowercase .gz is refused. The source is
-                    // already open at this point, and the using block closes it.
-                    if (".gz" == sourceFile.Extension)
+                // The output path is joined with a backslash. A file already there is replaced only
+                // once the new one is complete.
+                string compressedFilePath = destPath + "\\" + fileName + ".gz";
+                string tempFilePath = GetTempFileName(compressedFilePath);
+                try
+                {
+                    using (FileStream fileStream = sourceFile.OpenRead())
                     {
-                        Log.Logger.LogError(string.Format("{0}", sourceFile));
-                        return false;
+                        // Extension keeps its case, so only a lowercase .gz is refused. The source is
+                        // already open at this point, and the using block closes it.
+                        if (".gz" == sourceFile.Extension)
+                        {
+                            Log.Logger.LogError(string.Format("{0}", sourceFile));
+                            return false;
+                        }
+
+                        using (FileStream compressedFileStream = File.Create(tempFilePath))
+                        {
+                            using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                            {
+                                fileStream.CopyTo(compressionStream);
+                            }
+                        }
                     }
 
-                    // The output path is joined with a backslash, and File.Create overwrites any
-                    // file already there.
-                    using (FileStream compressedFileStream = File.Create(destPath + "\\" + fileName + ".gz"))
-                    {
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                        {
-                            fileStream.CopyTo(compressionStream);
-                        }
-                    }
+                    // Both streams are closed here, so the gzip footer is on disk before the rename.
+                    MoveIntoPlace(tempFilePath, compressedFilePath);
+                }
+                finally
+                {
+                    DeleteQuietly(tempFilePath);
                 }
                 return true;
             }
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Gunzips the file at sourceFile into the file destPath and creates its parent folder
-        /// first.
+        /// first. The output goes to a temporary file beside destPath and replaces it only when the
+        /// whole stream has decoded, so a corrupt or unreadable source leaves destPath as it was.
         /// </summary>
         public static bool TryDecompress(string sourceFile, string destPath)
         {
@@ -94,17 +109,27 @@
 
             try
             {
-                using (FileStream sourceStream = File.Open(sourceFile, FileMode.Open))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destPath)));
-
-                    using (FileStream destinationStream = File.Create(destPath))
+                string tempFilePath = GetTempFileName(destPath);
+                try
+                {
+                    using (FileStream sourceStream = File.Open(sourceFile, FileMode.Open))
                     {
-                        using (GZipStream compressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
-                        {
-                            compressionStream.CopyTo(destinationStream);
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destPath)));
+
+                        using (FileStream destinationStream = File.Create(tempFilePath))
+                        {
+                            using (GZipStream compressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
+                            {
+                                compressionStream.CopyTo(destinationStream);
+                            }
                         }
                     }
+
+                    MoveIntoPlace(tempFilePath, destPath);
+                }
+                finally
+                {
+                    DeleteQuietly(tempFilePath);
                 }
                 return true;
             }
@@ -158,11 +183,12 @@
         }
 
         /// <summary>
-        /// Extracts every entry, overwrites files with the same name, and lists in files the entry
-        /// paths it wrote. Entries that would land outside the folder are logged and skipped, and
-        /// because they are not counted the result is then false, even though the other entries are
-        /// extracted. A thrown error also gives false, with files holding what was written before
-        /// it.
+        /// Extracts every entry, replaces files with the same name only once the entry has been
+        /// written completely, and lists in files the entry paths it wrote. Entries that would land
+        /// outside the folder are logged and skipped, and because they are not counted the result
+        /// is then false, even though the other entries are extracted. A thrown error also gives
+        /// false, with files holding what was written before it; the entry that failed leaves no
+        /// partial file, and a file that already had its name keeps its old content.
         /// </summary>
         public static bool TryDecompress(string zipFilePath, string destinationFolderPath, out List<string> files)
         {
@@ -191,15 +217,27 @@
                             continue;
                         }
 
-                        using (Stream s = entry.Open())
-                        {
-                            using (FileStream outstream = new FileStream(completeFileName, FileMode.Create))
+                        string tempFileName = GetTempFileName(completeFileName);
+                        try
+                        {
+                            using (Stream s = entry.Open())
                             {
-                                s.CopyTo(outstream);
-                                files.Add(entry.FullName);
-                                ++index;
+                                using (FileStream outstream = new FileStream(tempFileName, FileMode.Create))
+                                {
+                                    s.CopyTo(outstream);
+                                }
                             }
-                        }
+
+                            MoveIntoPlace(tempFileName, completeFileName);
+                        }
+                        finally
+                        {
+                            DeleteQuietly(tempFileName);
+                        }
+
+                        // Only an entry whose file is fully in place is listed and counted.
+                        files.Add(entry.FullName);
+                        ++index;
                     }
 
                     return count == index;
@@ -227,5 +265,49 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Names a temporary file next to path, so the final rename stays in the same folder and on
+        /// the same volume.
+        /// </summary>
+        private static string GetTempFileName(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of path. An existing file is swapped in one
+        /// step, so it is never missing or half written.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. Its own errors are logged and swallowed
+        /// so they never hide the error that caused the failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.LogException(e);
+            }
+        }
     };
 }
